The console host always starts every Grapple service. Main takes command-line arguments but never looks at them, so nobody can run just one service, or split the services over several processes, without changing code. Let the arguments name the services to host by class name, ignoring case. Only those should be created and opened, and the thread-pool reservation should follow their number. If any name is unknown, open nothing, write the unknown names and the valid ones to standard error, and exit with 1. Starting without arguments, and calling Open with an address, must behave as they do now.

Main receives args and ignores them. It reads the address, calls Open(address) and gets back a host for every service in a fixed list of 16. That list is a local inside Open, and each entry is already a finished IWcfHost, so by the time anything could choose between services, all the hosts exist and nothing on them in this code says which service they carry. The missing choice is really a question of where the list lives and what its entries hold.

The cheapest idea is to let Open build all the hosts and then skip opening some of them. I don't like it: the unwanted hosts would still be constructed, and I would have to know what the WcfHost constructor sets up to be sure that dropping one without closing it is harmless. That would still have to be checked, and I can avoid the question by not building them at all. So each entry becomes a pair of the service's name and a function that builds its host. Create is the one place where both type arguments are at hand, so it can supply the name from typeof(TService).Name, and the entries themselves can stay as they are written.

For names I use the service class names as they stand. A shorter form might be pleasanter to type, but it would mean a second set of names to keep in step with the classes, while the class name follows a rename by itself. Comparison ignores case through StringComparer.OrdinalIgnoreCase, because these are long words to type in a console and no two services should differ only by case.

An unknown name must not be skipped quietly. A process that starts with one service fewer than intended looks healthy until a client calls the missing one. So Main compares the arguments with the known names before any host is built, writes the unknown ones and the full list of valid ones to standard error, and returns 1. One bad name among good ones is enough to refuse the start. The list of valid names also means no separate help option is needed. The address is still read first, so a problem with that setting shows up before the names are examined.

Take the arguments GrappleUserService and grappleaccountservice. Today they change nothing: 16 hosts open, the worker minimum is raised to at least 64, and the console reports 16 services. With the selection in place two hosts are built, the worker minimum becomes the larger of the current one and 8, and the message reports 2 services. The account service opens before the user service, because I filter the list rather than walk the arguments, so the opening order is always the list's. For the same reason a name given twice yields one host, not two competing for the same contract.

Take GrappleUser as the only argument. Today it is ignored and everything starts. Afterwards it is reported as unknown, the process ends with 1 and no host is built. This is the one change that can surprise somebody: a start script that passes a stray argument works now and will be refused. I accept that, since the alternative is to guess which arguments were meant as names. An empty argument list skips the filter entirely, so a plain start still hosts all 16.

Open(Uri) is public and returns hosts that its caller has to close, so other code probably relies on it. It keeps its signature and still opens everything, in the same order. The building, the thread-pool step and the opening move into a private method that takes the entries, and both Main and Open go through it. That way the reservation rule, four workers per host, exists once and uses the number of hosts actually built. Building all the hosts still comes before the reservation, and the reservation before the first one opens.

Two comments would become false and need attention. The opening comment of the file says that Main passes the address to Open and that there is one host per contract. The note at SetMinThreads speaks of 16 hosts listed above, which holds only when nothing is left out. The class summary should also say what the arguments mean, because that is where somebody looks first.

A test can pin the refusal directly: Main with an unknown name returns 1 without waiting, and standard error contains both that name and a valid one. The same should hold for a valid name next to an unknown one. Open with an address should still return 16 hosts. The successful selection is harder to test through Main, since it blocks until Ctrl+C, so I would check it by starting the process with two names in mixed case and reading the count in the startup message.

@@ -1,12 +1,14 @@
 /*
  * Runs the Grapple services in a console process until Ctrl+C. Main takes the address from
- * GrappleServiceAddress.Current and passes it to Open. Open builds one WcfHost per service
- * contract through Create, raises the thread-pool minimum for that many hosts and only then opens
- * them. Main then waits on an event that the Ctrl+C handler sets, and closes every host before
- * returning 0.
+ * GrappleServiceAddress.Current and the services to host from its arguments, all of them when
+ * there are none. An unknown name ends the process with 1 before any host is built. OpenHosts
+ * builds one WcfHost per chosen service, raises the thread-pool minimum for that many hosts and
+ * only then opens them. Main then waits on an event that the Ctrl+C handler sets, and closes
+ * every host before returning 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Fax.Wcf;
 using Grappler;
@@ -16,13 +18,24 @@
     /// <summary>
     /// Console start of the Grapple services: each service is hosted through WcfHost at the address of the
     /// "GrappleServiceUri" setting (GrappleServiceAddress, which the Grapple clients read too) until Ctrl+C.
+    /// Arguments limit this to the services they name, by class name in any case.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             var address = GrappleServiceAddress.Current;
-            var hosts = Open(address);
+            var services = Services(address);
+            var unknown = args.Except(services.Select(service => service.Key), StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("Unknown service: {0}", string.Join(", ", unknown));
+                Console.Error.WriteLine("Known services: {0}", string.Join(", ", services.Select(service => service.Key)));
+                return 1;
+            }
+            if (args.Length > 0)
+                services.RemoveAll(service => !args.Contains(service.Key, StringComparer.OrdinalIgnoreCase));
+            var hosts = OpenHosts(services);
             Console.WriteLine("Grapple services listening at {0} ({1} services). Press Ctrl+C to stop.", address, hosts.Count);
             var stop = new ManualResetEvent(false);
             // Setting e.Cancel stops Ctrl+C from ending the process, so WaitOne returns and the
@@ -40,7 +53,16 @@
         /// </summary>
         public static List<IWcfHost> Open(Uri address)
         {
-            var hosts = new List<IWcfHost>
+            return OpenHosts(Services(address));
+        }
+
+        /// <summary>
+        /// Every service this process can host, in opening order: its name and the function that
+        /// builds its host. A service that is left out never gets a host.
+        /// </summary>
+        private static List<KeyValuePair<string, Func<IWcfHost>>> Services(Uri address)
+        {
+            return new List<KeyValuePair<string, Func<IWcfHost>>>
             {
                 Create<IGrappleAccountService, GrappleAccountService>(address),
                 Create<IGrappleBillingCodeService, GrappleBillingCodeService>(address),
@@ -59,9 +81,15 @@
                 Create<IGrappleTemplateService, GrappleTemplateService>(address),
                 Create<IGrappleUserService, GrappleUserService>(address)
             };
+        }
+
+        private static List<IWcfHost> OpenHosts(List<KeyValuePair<string, Func<IWcfHost>>> services)
+        {
+            var hosts = services.Select(service => service.Value()).ToList();
             // Under Mono each open service keeps pool threads waiting for its requests: leave enough for the calls.
             ThreadPool.GetMinThreads(out var workers, out var completionPorts);
-            // With the 16 hosts listed above, the worker minimum becomes at least 4 × 16 = 64. A
+            // With all 16 services, the worker minimum becomes at least 4 × 16 = 64; each service
+            // left out lowers that by 4. A
             // higher current minimum stays as it is, and the completion-port minimum is passed
             // back unchanged.
             ThreadPool.SetMinThreads(Math.Max(workers, 4 * hosts.Count), completionPorts);
@@ -71,12 +99,14 @@
         }
 
         /// <summary>
-        /// Only the scheme, port and host of the address reach the WcfHost; its path is not passed
-        /// on.
+        /// Pairs the class name of the service with the function that builds its host. Only the
+        /// scheme, port and host of the address reach the WcfHost; its path is not passed on.
         /// </summary>
-        private static IWcfHost Create<TContract, TService>(Uri address)
+        private static KeyValuePair<string, Func<IWcfHost>> Create<TContract, TService>(Uri address)
         {
-            return new WcfHost<TContract>(typeof(TService), address.Scheme, address.Port) { Host = address.Host };
+            return new KeyValuePair<string, Func<IWcfHost>>(
+                typeof(TService).Name,
+                () => new WcfHost<TContract>(typeof(TService), address.Scheme, address.Port) { Host = address.Host });
         }
     }
 }
